The belt scene drives both of its counted stages, the belt items and the parts pieces, through one shared step counter. That counter is reset when the camera starts panning, and the scene relies on the two stages never overlapping. A stray or late call to either step method corrupts the other stage's numbering. It can release the wrong object, bring the tool in at the wrong time, or pick the wrong frame swap. Each stage should keep its own progress and ignore calls that arrive outside it. The frame swaps should be told apart by how many have already happened, not by a leftover piece count.

The controller runs the whole scene as a chain of iTween callbacks, and most of the logic hangs off one int, `counter`. `beltstop()` increments it and uses values 1 to 5, 6, 7 to 10 and 11 to decide what happens on the belt. `cameramove()` sets it back to 0 as the camera starts to pan. `piecesDg()` then increments it again and uses 1 to 3, 4, 5 to 6 and 7 for the parts. Finally, `moveframe()` checks `counter==7` to decide whether this is the first frame swap or the last. The header comment says so outright: the counter is shared, "so these phases must run in that order".

That order is only a convention. Nothing enforces it. `beltstop` and `piecesDg` are both public. I know that the draggable sprite component calls `piecesDg()` on this controller when something is dropped, and it probably also calls `beltstop()` for belt items. The controller has no idea which stage it is in, so a call that comes at the wrong moment simply moves the one counter.

Take a concrete case. Suppose a drop calls `piecesDg()` while the belt is still at step 3. Under the current lines `counter` becomes 4, so `toolmovein()` fires in the middle of the belt stage and `check1` is set. Later, in the real parts stage, step 4 is skipped because of `check1`, and the tool never comes in where it should. The other direction is just as bad. A `beltstop()` call during or after the camera pan, once `cameramove` has already set the counter to 0, takes it to 1. That adds a DraggableSprite and a ButtonEffect to item1 a second time and shifts every piece number by one, so piece1 is skipped and the tool appears after piece3.

The camera pan is itself a window of trouble. Its oncomplete calls `piecesDg` directly. During the three seconds of the pan the counter is already 0, so any step call lands in the parts numbering before the parts are on screen.

I want three things. The belt stage and the parts stage each get their own counter, `itemCounter` and `pieceCounter`. A small `Phase` enum (Belt, CameraPan, Pieces, Finished) records where the chain is. A third counter, `framesMoved`, lets `moveframe` tell the two swaps apart. `beltstop` returns at once unless the phase is Belt. `piecesDg` returns at once unless the phase is Pieces.

I considered keeping one counter and adding range checks. `beltstop` could reject values above 11, and `piecesDg` could reject calls before the reset. That fails because the reset itself is what makes the numbers ambiguous: after `cameramove`, a belt call and a piece call look identical. Separate counters plus an explicit stage are the only way the controller can know which sequence a call belongs to. The enum also documents the chain better than the header's warning did.

The phase moves from Belt to CameraPan inside `beltstop` when `itemCounter` reaches 11, at the moment the second hint starts. From then on, further belt calls are ignored. The switch to Pieces must not happen when the pan starts, or a call during the pan would release piece1 early. So the camera tween's oncomplete no longer names `piecesDg`. It names a new private callback, `cameraarrived`. That callback sets the phase to Pieces, sets `pieceCounter` to 0, and makes the first `piecesDg()` call itself, which releases piece1 exactly as the old oncomplete did. `cameramove` keeps its tween and its random sound, and it loses the reset.

For the frame swaps, the current code relies on the counter still reading 4 after the first tool visit and 7 after the second. That is true only because pieces 5 and 6 cannot be released until `piecesnewdg` hands over piece4. It is indirect, and it breaks as soon as the counter is disturbed. `moveframe` is reached once per tool visit, after the second exit tween in `stoptool1`. So counting its own calls is the honest signal. It increments `framesMoved` first. The first call, which makes it 1, sends fmain1 along New Path 3 toward `nextframe`. The second, which makes it 2, sends fmain2 along New Path 4 toward `endscene` and sets the phase to Finished. I test `framesMoved>=2` rather than `==2`. A stray third call then behaves like the old code, where the counter would still read 7 and fmain2's path would run again, and it does not fall back into the fmain1 branch.

Setting Finished in `moveframe` also means any late `piecesDg` call after the last swap is ignored. Previously such a call would have taken the counter to 8, which did nothing, so the visible behaviour at the end is the same.

Within each stage the numbering and branches stay exactly as they are. Belt steps below 6 still stop beltani6, pause the three liver tweens, release "item"+n and play a random sound. Step 6 still starts the hint1 path once, guarded by `check`. Steps 7 to 10 release items without touching the belt. Step 11 plays the hint6 path whose completion calls `cameramove`. Piece steps 1 to 3 and 5 to 6 release pieces, step 4 brings the tool in once under `check1`, and step 7 brings it in again. The string names, tween parameters, sounds and "Scene5" are untouched. The doc comments on `check` and `check1` are reworded to name the new counters. The Start comment and the moveframe comment, both of which describe `counter`, are rewritten too.

`Start` initialises the new fields: both counters to 0, `framesMoved` to 0 and the phase to Belt, before the item1 tween that leads to the first `beltstop`. Public names do not change. `beltstop`, `piecesDg`, `toolrot` and `endscene` keep their signatures, so the draggable sprite's call to `piecesDg()` and the scene lookup for this controller still compile. A call made in the right stage gets the same result as today.

Consider a normal run. Ten belt drops take `itemCounter` from 1 to 11 with the same releases as before. The camera arrives, and `cameraarrived` releases piece1. Drops take `pieceCounter` to 4, the tool comes in, and after its two passes `moveframe` sees `framesMoved` become 1 and swaps to fmain2. Piece4 follows, then pieces 5 and 6, and at 7 the tool comes in again. The second `moveframe` sees 2 and ends the scene. This matches the present sequence step for step. The stray-call cases above now leave the other stage's counter untouched.

A play-mode test should drive the controller through a full run and check the same release order. It should also check that `piecesDg()` called during the belt stage, and `beltstop()` called during the pan or the parts stage, change neither counter and add no components. Finally, it should check that the first `moveframe` sends fmain1 and the second sends fmain2 regardless of the piece count.

@@ -3,27 +3,44 @@
  * names the next method to run on this object. First, belt items arrive one by one and are made
  * draggable. Hint objects then lead into a camera pan to a parts area. There the pieces are
  * released in turn, and a tool is brought in twice: first with the "screu tite" sprite, then with
- * "grill". Two frames are swapped, and the scene ends with a next button that loads Scene5. A
- * single counter field is shared by the item phase and the piece phase, so these phases must run
- * in that order.
+ * "grill". Two frames are swapped, and the scene ends with a next button that loads Scene5. The
+ * item phase and the piece phase keep their own counters, and a phase field makes beltstop and
+ * piecesDg ignore calls that arrive outside their own phase, such as an item dropped while the
+ * camera is still panning.
  */
 using UnityEngine;
 
 public class BeltSceneController : MonoBehaviour {
 
 	/// <summary>
-	/// Step counter. beltstop() moves it from 1 to 11 for items. cameramove() resets it to 0, and
-	/// piecesDg() then moves it from 1 to 7 for pieces. moveframe() reads it to tell the first tool
-	/// pass from the last.
-	/// </summary>
-	int counter;
-	/// <summary>
-	/// Stops the counter==6 hint tween from starting again if beltstop runs once more while counter
-	/// is still 6.
+	/// The stages of the scene, in the order the tween chain runs them.
+	/// </summary>
+	enum Phase { Belt, CameraPan, Pieces, Finished }
+	/// <summary>
+	/// Current stage. beltstop() acts only in Belt and piecesDg() only in Pieces, so a late or
+	/// early call cannot shift the other stage's numbering.
+	/// </summary>
+	Phase phase;
+	/// <summary>
+	/// Belt item step. beltstop() moves it from 1 to 11.
+	/// </summary>
+	int itemCounter;
+	/// <summary>
+	/// Piece step. cameraarrived() resets it to 0 and piecesDg() then moves it from 1 to 7.
+	/// </summary>
+	int pieceCounter;
+	/// <summary>
+	/// Number of frame swaps started. moveframe() raises it to tell the first swap (after the tool
+	/// visit at piece 4) from the last (after the visit at piece 7).
+	/// </summary>
+	int framesMoved;
+	/// <summary>
+	/// Stops the itemCounter==6 hint tween from starting again if beltstop runs once more while
+	/// itemCounter is still 6.
 	/// </summary>
 	bool check;
 	/// <summary>
-	/// Same guard for the counter==4 tool entry in piecesDg.
+	/// Same guard for the pieceCounter==4 tool entry in piecesDg.
 	/// </summary>
 	bool check1;
 	/// <summary>
@@ -37,30 +54,38 @@
 		toolcounter=0;
 		check=false;
 		check1=false;
-		counter=0;	
-		// Kicks off the chain. When item1 reaches the belt stop point, beltstop runs and counter
-		// becomes 1.
+		itemCounter=0;
+		pieceCounter=0;
+		framesMoved=0;
+		phase=Phase.Belt;
+		// Kicks off the chain. When item1 reaches the belt stop point, beltstop runs and
+		// itemCounter becomes 1.
 		iTween.MoveTo(GameObject.Find("item1"), iTween.Hash("x",-8.743103f ,"time",2f,"easetype",iTween.EaseType.linear,
 		                                          "oncomplete","beltstop","oncompletetarget",gameObject));
 	}
 	
 	public void beltstop(){
-
-		counter++;
-		if(counter<6){
+		// Calls that arrive after the belt phase, for example an item dropped during the camera
+		// pan, must not touch the piece progress.
+		if(phase!=Phase.Belt){
+			return;
+		}
+
+		itemCounter++;
+		if(itemCounter<6){
 			GameObject.Find("beltani6").GetComponent<tk2dSpriteAnimator>().Stop();
 			for(int i=1;i<=3;i++){
 				iTween.Pause(GameObject.Find("liver"+i));
 			}
-			GameObject.Find ("item"+counter).AddComponent<DraggableSprite>();
-			GameObject.Find ("item"+counter).AddComponent<ButtonEffect>();
+			GameObject.Find ("item"+itemCounter).AddComponent<DraggableSprite>();
+			GameObject.Find ("item"+itemCounter).AddComponent<ButtonEffect>();
 			// Random.Range with int bounds excludes the maximum, so this picks one of random1 to
 			// random14.
 			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		}
 		// At 6, item6 is not released here. The hint1 path runs first, and hintreset brings item6
 		// in with the belt running.
-		if(counter==6 && check==false){
+		if(itemCounter==6 && check==false){
 			iTween.MoveTo(GameObject.Find("hint1"), iTween.Hash("path",iTweenPath.GetPath("New Path 1"),
 			                                          "time",3f,"easetype",iTween.EaseType.linear,
 			                                          "oncomplete","hintreset","oncompletetarget",gameObject));
@@ -71,14 +96,15 @@
 		}
 		// Items 7 to 10 are released without stopping the belt animation or pausing the liver
 		// tweens.
-		if(counter>6 && counter<=10){
-			GameObject.Find ("item"+counter).AddComponent<DraggableSprite>();
-			GameObject.Find ("item"+counter).AddComponent<ButtonEffect>();
-			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
-		}
-		// After item 10, counter 11 plays the second hint path, and its completion pans the camera
-		// to the pieces area.
-		if(counter==11){
+		if(itemCounter>6 && itemCounter<=10){
+			GameObject.Find ("item"+itemCounter).AddComponent<DraggableSprite>();
+			GameObject.Find ("item"+itemCounter).AddComponent<ButtonEffect>();
+			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		}
+		// After item 10, step 11 plays the second hint path, and its completion pans the camera
+		// to the pieces area. The belt phase ends here, so further belt calls are ignored.
+		if(itemCounter==11){
+			phase=Phase.CameraPan;
 			iTween.MoveTo(GameObject.Find("hint6"), iTween.Hash("path",iTweenPath.GetPath("New Path 2"),
 			                                          "time",3f,"easetype",iTween.EaseType.linear,
 			                                          "oncomplete","cameramove","oncompletetarget",gameObject));
@@ -109,32 +135,42 @@
 	}
 	void cameramove(){
 		iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x",4.64f ,"time",3f,"easetype",iTween.EaseType.linear,
-		                                                        "oncomplete","piecesDg","oncompletetarget",gameObject));
-		// Reset so piecesDg counts pieces from 1. The camera move's oncomplete makes the first
-		// piecesDg call, which releases piece1.
-		counter=0;
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		                                                        "oncomplete","cameraarrived","oncompletetarget",gameObject));
+		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+	}
+
+	void cameraarrived(){
+		// The piece phase opens only once the camera has reached the parts area, so nothing can
+		// release a piece during the pan. The first piecesDg call then releases piece1.
+		phase=Phase.Pieces;
+		pieceCounter=0;
+		piecesDg();
 	}
 
 	public void piecesDg(){
-		counter++;
-		if(counter<4){
-			GameObject.Find ("piece"+counter).AddComponent<DraggableSprite>();
-			GameObject.Find ("piece"+counter).AddComponent<ButtonEffect>();
+		// Calls from the belt phase or the camera pan must not advance the piece sequence.
+		if(phase!=Phase.Pieces){
+			return;
+		}
+
+		pieceCounter++;
+		if(pieceCounter<4){
+			GameObject.Find ("piece"+pieceCounter).AddComponent<DraggableSprite>();
+			GameObject.Find ("piece"+pieceCounter).AddComponent<ButtonEffect>();
 			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		}
 		// At 4 (and again at 7), the tool comes in instead of a piece. Piece4 is released later,
 		// by piecesnewdg, after the frame swap.
-		if(counter==4 && check1==false){
+		if(pieceCounter==4 && check1==false){
 			toolmovein();
 			check1=true;
 		}
-		if(counter>4 && counter<=6){
-			GameObject.Find ("piece"+counter).AddComponent<DraggableSprite>();
-			GameObject.Find ("piece"+counter).AddComponent<ButtonEffect>();
-			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
-		}
-		if(counter==7){
+		if(pieceCounter>4 && pieceCounter<=6){
+			GameObject.Find ("piece"+pieceCounter).AddComponent<DraggableSprite>();
+			GameObject.Find ("piece"+pieceCounter).AddComponent<ButtonEffect>();
+			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		}
+		if(pieceCounter==7){
 			toolmovein();
 		}
 	}
@@ -197,9 +233,11 @@
 	}
 	void moveframe(){
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
-		// Counter is still 4 after the first tool cycle and 7 after the second. At 4, fmain1
-		// leaves and fmain2 springs in. At 7, fmain2 leaves and the scene ends.
-		if(counter==7){
+		// moveframe runs once per tool visit, after the tool's second exit. The first swap sends
+		// fmain1 away and springs fmain2 in. The second sends fmain2 away and ends the scene.
+		framesMoved++;
+		if(framesMoved>=2){
+			phase=Phase.Finished;
 			iTween.MoveTo(GameObject.Find("fmain2"),iTween.Hash("path",iTweenPath.GetPath("New Path 4 "),
 			                                           "time",3f,"easetype",iTween.EaseType.linear,
 			                                            "oncomplete","endscene","oncompletetarget",gameObject));
